In the backbone window classes, `MainFrmInterface`, the chosen-systems and preview classes and `PowerFinder` wrap nearly every property around a private field that does nothing but hold the value, while neighbouring properties are already plain one-line declarations. A reader has to match field to property each time just to learn that nothing happens in between. Please bring these classes to the short form throughout, so that only members with real behaviour take up space. Names, types, starting values and who may set what must stay exactly as they are for the backbone form and the tests. The equipment search itself can stay as it is.

The classes I am looking at are holders. `MainFrmInterface` hands out the chosen systems, the preview and the mode of the form that closed last; the preview hands out its drawing and its cable form; the cable form hands out two systems. None of these getters computes, checks or converts anything. Yet each is spelled as a private field plus a property body that returns that field, so the same fact is stated twice and the reader has to confirm that both halves agree.

The cost shows most clearly where the two styles meet. In `BackboneDrawing`, `dmVector1` has its own `vector` field and a three-line body, and right below it `MDF0ID` and `MDF1ID` are single lines. In `PowerFinder`, `ActiveForm` is a single line between two fields above and a long-hand `Enabled` below. The difference suggests that the long ones do something special, and they do not.

So I want the long-hand ones to take the form that the short ones already have. The accessors have to keep their present reach, and there are three cases. `OutputSelected`, `InputSelected` and `OutSystem` are readable and writable by anyone. `ClosedFormMode` and `Enabled` are readable by anyone but written only from inside their class. The rest are read-only and hold an object made when the owner is made.

The first case becomes `{ get; set; }`. The second becomes `{ get; private set; }`, with `ActiveFormClosed` and `EnableForm` assigning the property instead of the field. The third becomes a getter-only property with an initializer, such as `VDraw1 { get; } = new BackboneDrawing()`. `OutSystem` combines the first and third: it keeps its public setter and also starts with a fresh `Systems`, because a caller may read it before anyone has chosen a system.

Those starting objects are the part that is easiest to lose. If I wrote `OutSystem { get; set; }` and stopped there, it would begin as null where today it begins as an empty `Systems`. The same slip on `ActiveSystem` would be worse, because the backbone form calls `LoadByPrimaryKey` directly on `MCableForm.ActiveSystem` and `MCableForm.ActiveDestinationSystem`, and it would then fail on a null reference. Every field that has an initializer now therefore passes it on to its property.

I take the preview as a worked case. A new `MainFrmInterface` today creates a `NewBackBoneWindow`, which creates a `BackboneDrawing`, and the getters return those same instances on every read. If the form sets `VDraw1.DST0ID` to some GUID and a test reads it back through `NewBackBoneWindow.VDraw1`, it gets that GUID. With initialized properties the objects are still created once per owner, so the second read reaches the same drawing and the same GUID.

That is also why I do not write the read-only ones as expression bodies, along the lines of `VDraw1 => new BackboneDrawing()`. It looks almost the same as the initializer form and is just as short, but it would build a new drawing on every read. The GUID set in the example would go to one object and the reader would look at another, holding an empty GUID. The initializer form runs once, as the field initializer does today.

The flags are simpler. A new `PowerFinder` reports `Enabled` as false, and after `EnableForm()` it reports true; a private setter gives the same two values. A new `NewBackBoneSystems` reports false for both `OutputSelected` and `InputSelected`, and setting one leaves the other alone, before and after. `ClosedFormMode` starts at the default value of its enum and then returns whatever mode `ActiveFormClosed` was last given; that holds as well.

Construction order deserves a glance too. Field initializers run in textual order, and so do property initializers, so `MainFrmInterface` still creates its systems before its preview, and `PowerFinder` still creates its search as part of its own construction. `BackboneDrawing` derives from `MDFDrawObjCls`, and an initializer in a derived class runs before the base constructor in both forms. The vector is thus in place at the same moment as before.

The other way would be constructors: declare each as `{ get; private set; }` and assign it in the class's constructor. That works with an older compiler, but it adds a constructor to every one of these classes and moves the starting value away from the declaration, which brings back the two-places reading I am trying to end. It would also leave the object-valued properties assignable from within the class, which a getter-only property forbids after construction.

The price of my choice is that property initializers and getter-only automatic properties need C# 6 or later. The neighbouring one-line properties do not prove that level, since they work with older versions too. The project has a test suite built on a current-style assertion library, so the compiler is probably recent enough, but the language version set for the project is worth checking first. If it is pinned lower, the constructor form is the fallback.

For callers nothing should be noticeable. Every public name stays, including the odd ones such as `dmVector1` and `frmXmlFrmEquipmentDB1`, since the backbone form spells out long chains through them. Types stay, and a property that refuses assignment today still refuses it. The private fields are reachable only inside their own classes, so a use I overlooked would be a compile error and not a silent change. Only code that looks up private fields by name through reflection could tell, and I expect none.

I leave the equipment search behind `frmXmlFrmEquipmentDB1` alone. `PowerFinder` only hands it out, and the request excludes it. The documentation comments on the properties remain true as they stand, so they stay with their properties; only the plumbing between them goes. The two plain flags in `NewBackBoneSystems` can sit next to each other, the way the drawing's GUIDs do.

For tests, the existing check that `VDraw1.DST0ID` matches the destination panel already covers the path through the main window and the preview. What I would pin in addition is small: a fresh `NewBackBoneSystems` has a non-null `OutSystem` and both flags false, two reads of `MCableForm.ActiveSystem` give the same instance, and `Enabled` turns true only after `EnableForm`. Those are the points where a careless shortening would go wrong.

@@ -16,27 +16,14 @@
 	/// <summary>The main window's side of the backbone windows.</summary>
 	public class MainFrmInterface
 	{
-		private NewBackBoneSystems newBackBoneFromSystems = new NewBackBoneSystems();
-		private NewBackBoneWindow newBackBoneWindow = new NewBackBoneWindow();
-		private frmNewBackBone.NewBackBoneFormModes closedFormMode;
-
 		/// <summary>The systems chosen in the main window to start a new backbone from.</summary>
-		public NewBackBoneSystems NewBackBoneFromSystems
-		{
-			get { return newBackBoneFromSystems; }
-		}
+		public NewBackBoneSystems NewBackBoneFromSystems { get; } = new NewBackBoneSystems();
 
 		/// <summary>The preview of the new backbone.</summary>
-		public NewBackBoneWindow NewBackBoneWindow
-		{
-			get { return newBackBoneWindow; }
-		}
+		public NewBackBoneWindow NewBackBoneWindow { get; } = new NewBackBoneWindow();
 
 		/// <summary>The mode of the new-backbone form that closed last.</summary>
-		public frmNewBackBone.NewBackBoneFormModes ClosedFormMode
-		{
-			get { return closedFormMode; }
-		}
+		public frmNewBackBone.NewBackBoneFormModes ClosedFormMode { get; private set; }
 
 		/// <summary>Opens the help topic of the backbone form.</summary>
 		public void ShowHelpForBackBone(Form form)
@@ -47,69 +34,32 @@
 		/// <summary>Told by the new-backbone form when it has closed.</summary>
 		public void ActiveFormClosed(frmNewBackBone.NewBackBoneFormModes mode)
 		{
-			closedFormMode = mode;
+			ClosedFormMode = mode;
 		}
 	}
 
 	/// <summary>The systems that a new backbone runs between, as chosen in the main window.</summary>
 	public class NewBackBoneSystems
 	{
-		private bool outputSelected;
-		private bool inputSelected;
-		private Systems outSystem = new Systems();
-
-		public bool OutputSelected
-		{
-			get { return outputSelected; }
-			set { outputSelected = value; }
-		}
-
-		public bool InputSelected
-		{
-			get { return inputSelected; }
-			set { inputSelected = value; }
-		}
+		public bool OutputSelected { get; set; }
+		public bool InputSelected { get; set; }
 
 		/// <summary>The system the backbone leaves.</summary>
-		public Systems OutSystem
-		{
-			get { return outSystem; }
-			set { outSystem = value; }
-		}
+		public Systems OutSystem { get; set; } = new Systems();
 	}
 
 	/// <summary>The preview of a new backbone: its drawing object and the cable form's two systems.</summary>
 	public class NewBackBoneWindow
 	{
-		private BackboneDrawing vDraw1 = new BackboneDrawing();
-		private BackboneCableForm mCableForm = new BackboneCableForm();
-
-		public BackboneDrawing VDraw1
-		{
-			get { return vDraw1; }
-		}
-
-		public BackboneCableForm MCableForm
-		{
-			get { return mCableForm; }
-		}
+		public BackboneDrawing VDraw1 { get; } = new BackboneDrawing();
+		public BackboneCableForm MCableForm { get; } = new BackboneCableForm();
 	}
 
 	/// <summary>The cable form of the preview: the source and destination systems.</summary>
 	public class BackboneCableForm
 	{
-		private Systems activeSystem = new Systems();
-		private Systems activeDestinationSystem = new Systems();
-
-		public Systems ActiveSystem
-		{
-			get { return activeSystem; }
-		}
-
-		public Systems ActiveDestinationSystem
-		{
-			get { return activeDestinationSystem; }
-		}
+		public Systems ActiveSystem { get; } = new Systems();
+		public Systems ActiveDestinationSystem { get; } = new Systems();
 	}
 
 	/// <summary>
@@ -118,12 +68,7 @@
 	/// </summary>
 	public class BackboneDrawing : MDFDrawObjCls
 	{
-		private BackboneVector vector = new BackboneVector();
-
-		public BackboneVector dmVector1
-		{
-			get { return vector; }
-		}
+		public BackboneVector dmVector1 { get; } = new BackboneVector();
 
 		public Guid MDF0ID { get; set; }
 		public Guid MDF1ID { get; set; }
@@ -157,25 +102,16 @@
 	/// <summary>The equipment search that the backbone form's producer and description buttons start.</summary>
 	public class PowerFinder
 	{
-		private EquipmentSearch search = new EquipmentSearch();
-		private bool enabled;
-
 		public FormIDTypes ActiveForm { get; set; }
 
-		public bool Enabled
-		{
-			get { return enabled; }
-		}
+		public bool Enabled { get; private set; }
 
 		public void EnableForm()
 		{
-			enabled = true;
-		}
-
-		public EquipmentSearch frmXmlFrmEquipmentDB1
-		{
-			get { return search; }
-		}
+			Enabled = true;
+		}
+
+		public EquipmentSearch frmXmlFrmEquipmentDB1 { get; } = new EquipmentSearch();
 	}
 
 	/// <summary>
